When case repositories are loaded with fees, fee problems are handled badly. The first case whose fixed fees fail ends the whole batch with an exception that names one case and no cause, even when the caller asked not to have negative results thrown. Failed proportional fees vanish, so the caller gets a positive result with fees missing. We want every case tried, then one negative outcome covering both kinds of fee, with the affected cases and causes. It should be thrown or returned as the caller chose. Very long lists may be shortened if the total is given.

The four repository loaders await the legacy facade and hand its result to PostProcessOverlordSprawy, along with the two fee switches, the throw flag and dataPracy. That method walks the cases in order. For fixed fees it calls GetOplatyEgzekucyjneStaleAsync with the throw flag off, looks at HasFailed, and throws a plain Exception on the first failure. For proportional fees it calls GetOplatyStosunkoweAsync the same way and drops the result.

That gives three separate faults. The throw for fixed fees never consults throwIfNegativeResult, although the failed-load branch just above does. The exception carries the case signature but nothing about why the read failed, because the failed result is only tested and then lost. And a failed proportional read leaves no trace at all: the method returns the facade's positive result as though everything the caller requested had been read.

Take three cases with signatures A, B and C, both switches on and throwIfNegativeResult false. Suppose the fixed fees of B fail and the proportional fees of C fail. Today A gets both reads, B fails, and the caller receives an exception saying "Problem w trakcie pobierania opłat stałych dla sprawy o sygnaturze `B`". C is never attempted, so its problem only surfaces after B is repaired, and even then it is discarded silently.

With the new lines the same input makes all six reads. The method then returns a failed FunctionResult whose text holds two entries joined by a semicolon: the sentence above for B followed by its cause, and the matching sentence with "opłat stosunkowych" for C followed by its cause. With the flag true, the same text arrives in an Exception instead. Someone correcting the data sees both cases at once.

Turning proportional failures into a negative outcome is the most visible shift, and I want it to be deliberate. A caller that sets includeOplatyStosunkowe has asked for those fees, so a positive result without them is misleading. The cost is that a batch which comes back positive today can now throw or come back failed. A caller that can live without the proportional fees can leave that switch off, and then no such read is made.

I considered the smallest fix, which is returning a failure in place of the throw on the first bad case. It would honour the flag, but it would keep the one-case-at-a-time repair cycle and would not touch the proportional side. I also considered running the reads in parallel, since the whole batch is now always covered. I do not know whether the additional data manager tolerates concurrent use, so the reads stay sequential and in the same order.

The cause needs some care. The members I can rely on here are HasFailed, Failure with a text, and GetPositiveResultOrThrow, and I would rather not guess at a property holding the error. Asking an already failed result for its positive value with the flag on should raise the very exception a direct caller of the fee method would see. So CaptureCause does exactly that inside a try block and keeps what it catches. If nothing is raised, the cause is null and the entry simply ends after the signature.

It is tempting to call the fee methods with the flag on and catch around the whole call, which is shorter. That would also swallow exceptions that the data manager itself throws, such as a programming error or a lost connection, and turn them into ordinary fee failures. Today those leave the loop unhandled. Keeping the read outside the try block preserves that, and only results that already report HasFailed are gathered.

When the outcome is thrown, I keep the plain Exception type, so anything catching it today still does. A single known cause becomes the inner exception, and several are wrapped in an AggregateException. The sentence for fixed fees keeps its wording and now continues with a colon and the cause message. Code comparing the entire message for equality would notice that, but the task asks for the cause, and the flag-false path has only the text to carry it.

Always finishing the batch has a price when something is broken for every case. A hundred cases with both switches on now make two hundred failing reads, where the present code stops after one. I accept that, because the number of reads is the same as for a healthy batch. The message is a different matter, as two hundred sentences help nobody, so I describe the first 20 problems and append the total. With 23 problems the text ends by saying that there are 23 and that 20 are described, while the thrown form still carries every captured cause.

The two switches and the date now travel together in a small private struct, OplatySprawSelection. The post-processing method currently takes three neighbouring booleans by position, where swapping two would compile without complaint. Grouping the fee settings leaves throwIfNegativeResult as the only loose boolean and makes each loader's call easier to read. The public signatures of the loaders do not move, so the same arguments keep compiling.

Some behaviour must stay put. A failed load still goes to GetPositiveResultOrThrow before any fee is read. When no read fails, the method still returns the same object it received from the facade. When both switches are off, the loop still runs over the cases and reads nothing. A failed outcome with the flag false carries no cases, because Failure is given only a text; for fixed fees nothing is lost, as that path throws today, but for proportional fees it is part of the shift described above.

A few comments stop being true and need mending. The note on the fixed-fee method says that the post-processing calls it directly, which becomes a small lookup method's job. The summary on PostProcessOverlordSprawy says that a fixed-fee failure stops the batch and a proportional one does not, and the remarks inside the loop repeat this. The file's opening comment should also say that fee failures are gathered and reported together.

Tests should use a stub data manager and facade with the A, B, C batch and check that six reads happen, that both signatures appear in case order, and that the flag decides between an exception and a failed result. Further cases should pin a lone proportional failure becoming negative, a fully successful batch returning the same instance, 20 problems carrying no total while 21 do, and an exception thrown by the manager itself leaving the method unchanged. One test should also confirm that the captured cause is the exception the failed result raises, since that is the one point where I lean on FunctionResult's behaviour.

@@ -5,7 +5,8 @@
  * They then pass the outcome through GetPositiveResultOrThrow. The two fee methods call the
  * additional data manager instead. The GetSprawyRepositories methods load cases through the legacy
  * facade and then run PostProcessOverlordSprawy, which reads fixed and proportional fees for each
- * case through those fee methods. The state here is the three readonly collaborators set in the
+ * case through those fee methods. Fee failures are gathered for the whole batch and reported
+ * together after every case has been tried. The state here is the three readonly collaborators set in the
  * constructor, so none of these members needs another to be called first.
  */
 using IDluznikInfo = Ixnoria.Overlord.Abstractions.GetDluznicySprawyInfoByIdentifiersQuery.IDluznikInfo;
@@ -64,6 +65,61 @@
         private readonly IAdditionalDataManager _additionalDataManager;
 
         /// <summary>
+        /// Upper limit of fee problems described one by one in a single message; when there are
+        /// more, the message also states their total.
+        /// </summary>
+        private const int MaxDescribedOplatyFailures = 20;
+
+        /// <summary>
+        /// Which fees a repository loader was asked to read, and the date they are calculated for.
+        /// </summary>
+        private readonly struct OplatySprawSelection
+        {
+            public OplatySprawSelection(bool includeStale, bool includeStosunkowe, DateTime? dataPracy)
+            {
+                IncludeStale = includeStale;
+                IncludeStosunkowe = includeStosunkowe;
+                DataPracy = dataPracy;
+            }
+
+            public bool IncludeStale { get; }
+
+            public bool IncludeStosunkowe { get; }
+
+            /// <summary>
+            /// Passed to the fee methods as the calculation date; null is passed on as null.
+            /// </summary>
+            public DateTime? DataPracy { get; }
+        }
+
+        /// <summary>
+        /// One failed fee read: the kind of fee, the case it concerns and, when known, the cause.
+        /// </summary>
+        private sealed class OplatySprawyFailure
+        {
+            private readonly string _rodzajOplat;
+            private readonly string _sygnatura;
+
+            public OplatySprawyFailure(string rodzajOplat, string sygnatura, Exception? cause)
+            {
+                _rodzajOplat = rodzajOplat;
+                _sygnatura = sygnatura;
+                Cause = cause;
+            }
+
+            public Exception? Cause { get; }
+
+            /// <summary>
+            /// Without a known cause the sentence ends after the case signature.
+            /// </summary>
+            public string Describe()
+            {
+                var description = $"Problem w trakcie pobierania {_rodzajOplat} dla sprawy o sygnaturze `{_sygnatura}`";
+                return Cause is null ? description : $"{description}: {Cause.Message}";
+            }
+        }
+
+        /// <summary>
         /// Stores the three collaborators as given, without checks; because the fields are
         /// readonly, they stay the same for the lifetime of the object.
         /// </summary>
@@ -527,17 +583,24 @@
             => (await _additionalDataManager.GetOplatyStosunkoweAsync(sprawa, calculationDate)).GetPositiveResultOrThrow(throwIFNegativeResult);
 
         /// <summary>
-        /// PostProcessOverlordSprawy calls this with the throw flag false, so the caller rather
-        /// than GetPositiveResultOrThrow decides what a failure does.
+        /// The repository loaders reach this through FindOplatyStaleFailureAsync with the throw
+        /// flag false, so a failure is gathered with the others of the batch instead of being
+        /// raised at once.
         /// </summary>
         public async Task<FunctionResult<IStaleOplatyEgzekucyjne>> GetOplatyEgzekucyjneStaleAsync(IOverlordSprawa sprawa, DateTime? calculationDate = null, bool throwIFNegativeResult = true)
             => (await _additionalDataManager.GetStaleOplatyEgzekucyjneAsync(sprawa, calculationDate)).GetPositiveResultOrThrow(throwIFNegativeResult);
 
-        // The case repositories are built by the legacy facade; the fees are read afterwards, on request.
+        /// <summary>
+        /// The case repositories are built by the legacy facade; the fees are read afterwards, on
+        /// request. If any requested fee cannot be read, the whole outcome is negative, and
+        /// throwIfNegativeResult decides whether it is thrown or returned. The same holds for the
+        /// other GetSprawyRepositories methods.
+        /// </summary>
         public async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithAllDataAsync(SprawyIdentifiersBatch sprawyIdentifiersBatch, DateTime? dataPracy = default, bool includePismaContent = false, bool includeSkanyContent = default, bool detailedLogInMoneyFlow = false, bool includeOplatyStale = false, bool includeOplatyStosunkowe = false, bool throwIfNegativeResult = true, ProgressController? progressController = null)
             => await PostProcessOverlordSprawy(
                 await _legacyOverlordFacade.GetSprawyRepositoriesWithAllDataAsync(sprawyIdentifiersBatch, dataPracy, includePismaContent, includeSkanyContent, detailedLogInMoneyFlow, progressController),
-                includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, dataPracy);
+                new OplatySprawSelection(includeOplatyStale, includeOplatyStosunkowe, dataPracy),
+                throwIfNegativeResult);
 
         /// <summary>
         /// Same flow as the full-data variant, but the facade is asked only for basic participant
@@ -546,7 +609,8 @@
         public async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithBasicUczestnicyDataAsync(SprawyIdentifiersBatch sprawyIdentifiersBatch, DateTime? dataPracy = default, bool includeOplatyStale = false, bool includeOplatyStosunkowe = false, bool throwIfNegativeResult = true, ProgressController? progressController = null)
             => await PostProcessOverlordSprawy(
                 await _legacyOverlordFacade.GetSprawyRepositoriesWithBasicUczestnicyDataAsync(sprawyIdentifiersBatch, dataPracy, progressController),
-                includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, dataPracy);
+                new OplatySprawSelection(includeOplatyStale, includeOplatyStosunkowe, dataPracy),
+                throwIfNegativeResult);
 
         /// <summary>
         /// Adds bank account and money-flow data. detailedLogInMoneyFlow goes to the facade, while
@@ -555,7 +619,8 @@
         public async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithBasicUczestnicyRachunkiAndMoneyFlowDataAsync(SprawyIdentifiersBatch sprawyIdentifiersBatch, DateTime? dataPracy = default, bool detailedLogInMoneyFlow = false, bool includeOplatyStale = false, bool includeOplatyStosunkowe = false, bool throwIfNegativeResult = true, ProgressController? progressController = null)
             => await PostProcessOverlordSprawy(
                 await _legacyOverlordFacade.GetSprawyRepositoriesWithBasicUczestnicyRachunkiAndMoneyFlowDataAsync(sprawyIdentifiersBatch, dataPracy, detailedLogInMoneyFlow, progressController),
-                includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, dataPracy);
+                new OplatySprawSelection(includeOplatyStale, includeOplatyStosunkowe, dataPracy),
+                throwIfNegativeResult);
 
         /// <summary>
         /// Apart from the facade method it calls, this variant's parameters and post-processing
@@ -564,7 +629,8 @@
         public async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> GetSprawyRepositoriesWithFullMoneyFlowDataAsync(SprawyIdentifiersBatch sprawyIdentifiersBatch, DateTime? dataPracy = default, bool detailedLogInMoneyFlow = false, bool includeOplatyStale = false, bool includeOplatyStosunkowe = false, bool throwIfNegativeResult = true, ProgressController? progressController = null)
             => await PostProcessOverlordSprawy(
                 await _legacyOverlordFacade.GetSprawyRepositoriesWithFullMoneyFlowDataAsync(sprawyIdentifiersBatch, dataPracy, detailedLogInMoneyFlow, progressController),
-                includeOplatyStale, includeOplatyStosunkowe, throwIfNegativeResult, dataPracy);
+                new OplatySprawSelection(includeOplatyStale, includeOplatyStosunkowe, dataPracy),
+                throwIfNegativeResult);
 
         /// <summary>
         /// Goes straight to the legacy facade and skips PostProcessOverlordSprawy, so no fees are
@@ -574,10 +640,78 @@
             => (await _legacyOverlordFacade.GetSprawyUczestnikaByIdentyficationAsync(personalIdentification)).GetPositiveResultOrThrow(throwIfNegativeResult);
 
         /// <summary>
-        /// Fixed fees are read only on request and a failure stops the batch; a failure of the
-        /// proportional fees does not.
-        /// </summary>
-        private async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> PostProcessOverlordSprawy(FunctionResult<IEnumerable<IOverlordSprawa>> sprawy, bool includeOplatyStale, bool includeOplatyStosunkowe, bool throwIfNegativeResult, DateTime? dataPracy)
+        /// Reads the fixed fees of one case and returns a description of the failure, or null when
+        /// the read succeeded. An exception thrown by the read itself is not caught.
+        /// </summary>
+        private async Task<OplatySprawyFailure?> FindOplatyStaleFailureAsync(IOverlordSprawa sprawa, DateTime? dataPracy)
+        {
+            var result = await GetOplatyEgzekucyjneStaleAsync(sprawa, dataPracy, false);
+            if (!result.HasFailed)
+                return null;
+
+            return new OplatySprawyFailure("opłat stałych", $"{sprawa.Sygnatura}", CaptureCause(() => result.GetPositiveResultOrThrow(true)));
+        }
+
+        /// <summary>
+        /// Counterpart of FindOplatyStaleFailureAsync for the proportional fees.
+        /// </summary>
+        private async Task<OplatySprawyFailure?> FindOplatyStosunkoweFailureAsync(IOverlordSprawa sprawa, DateTime? dataPracy)
+        {
+            var result = await GetOplatyStosunkoweAsync(sprawa, dataPracy, false);
+            if (!result.HasFailed)
+                return null;
+
+            return new OplatySprawyFailure("opłat stosunkowych", $"{sprawa.Sygnatura}", CaptureCause(() => result.GetPositiveResultOrThrow(true)));
+        }
+
+        /// <summary>
+        /// Returns the exception that a failed result raises when its positive value is demanded,
+        /// which is the one a direct caller of the fee method would get; null if none is raised.
+        /// </summary>
+        private static Exception? CaptureCause(Action demandPositiveResult)
+        {
+            try
+            {
+                demandPositiveResult();
+                return null;
+            }
+            catch (Exception cause)
+            {
+                return cause;
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions in the order in which the problems occurred. Above
+        /// MaxDescribedOplatyFailures the rest is left out and the total is given instead.
+        /// </summary>
+        private static string BuildOplatyFailureMessage(IReadOnlyCollection<OplatySprawyFailure> failures)
+        {
+            var message = string.Join("; ", failures.Take(MaxDescribedOplatyFailures).Select(failure => failure.Describe()));
+
+            return failures.Count > MaxDescribedOplatyFailures
+                ? $"{message} (łączna liczba problemów: {failures.Count}, opisano pierwsze {MaxDescribedOplatyFailures})"
+                : message;
+        }
+
+        /// <summary>
+        /// Carries every captured cause, also those left out of the message: a single one directly
+        /// as the inner exception, several wrapped in an AggregateException.
+        /// </summary>
+        private static Exception BuildOplatyException(IReadOnlyCollection<OplatySprawyFailure> failures)
+        {
+            var causes = failures.Select(failure => failure.Cause).OfType<Exception>().ToArray();
+            Exception? innerException = causes.Length > 1 ? new AggregateException(causes) : causes.FirstOrDefault();
+
+            return new Exception(BuildOplatyFailureMessage(failures), innerException);
+        }
+
+        /// <summary>
+        /// Both kinds of fees are read only on request. A failure of either kind does not stop the
+        /// batch; all failures are reported together at the end, as an exception or as a negative
+        /// result depending on throwIfNegativeResult.
+        /// </summary>
+        private async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> PostProcessOverlordSprawy(FunctionResult<IEnumerable<IOverlordSprawa>> sprawy, OplatySprawSelection oplaty, bool throwIfNegativeResult)
         {
             // A failed load goes to GetPositiveResultOrThrow before any fee is read, so the loop
             // never runs on missing Data; with throwIfNegativeResult false, the failed result is
@@ -585,28 +719,34 @@
             if (sprawy.HasFailed)
                 return sprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
 
+            var failures = new List<OplatySprawyFailure>();
+
             // Cases are handled one at a time, and each fee call is awaited before the next
-            // starts. For 10 cases with both flags set, that makes 20 sequential calls to the
-            // additional data manager; with both flags false, the loop makes none.
+            // starts. For 10 cases with both kinds selected, that makes 20 sequential calls to the
+            // additional data manager, also when some of them fail; with neither kind selected,
+            // the loop makes none.
             foreach (var sprawa in sprawy.Data)
             {
-                // The fee call only runs when includeOplatyStale is true, and it is made with its
-                // own throw flag off so the result can be inspected. A failure throws a plain
-                // Exception naming the case signature, whatever throwIfNegativeResult says. In a
-                // batch of three where the second case fails, the first is already done and the
-                // third is never reached.
-                if (includeOplatyStale && (await GetOplatyEgzekucyjneStaleAsync(sprawa, dataPracy, false)).HasFailed)
-                    throw new Exception($"Problem w trakcie pobierania opłat stałych dla sprawy o sygnaturze `{sprawa.Sygnatura}`");
-
-                // The result of this call is discarded, so a negative outcome here does not stop
-                // the loop, which goes on to the next case.
-                if (includeOplatyStosunkowe)
-                    await GetOplatyStosunkoweAsync(sprawa, dataPracy, false);
+                if (oplaty.IncludeStale && await FindOplatyStaleFailureAsync(sprawa, oplaty.DataPracy) is { } staleFailure)
+                    failures.Add(staleFailure);
+
+                // Tried even when the fixed fees of the same case have just failed, so that one
+                // run shows every problem of the case.
+                if (oplaty.IncludeStosunkowe && await FindOplatyStosunkoweFailureAsync(sprawa, oplaty.DataPracy) is { } stosunkoweFailure)
+                    failures.Add(stosunkoweFailure);
             }
 
             // Returns the same FunctionResult received from the facade; the fee results are not
             // collected into it here.
-            return sprawy;
+            if (failures.Count == 0)
+                return sprawy;
+
+            // The thrown form is a plain Exception with the causes inside; the returned form has
+            // only the message, and the loaded cases are not part of it.
+            if (throwIfNegativeResult)
+                throw BuildOplatyException(failures);
+
+            return FunctionResult<IEnumerable<IOverlordSprawa>>.Failure(BuildOplatyFailureMessage(failures));
         }
     }
 }
